When the participant recipient of a goods item is edited in the export form, the address may be shortened before it is stored, and this handler says nothing about it. The user can then send a declaration with a cut street or name without knowing. After confirming the address, the user should get a warning listing each shortened field with its entered and stored text. What is stored must stay the same.

After the address dialog is confirmed, the handler takes frm.Adresa into adr and at once overwrites adr with the result of frm.ZkratAdresu(adr). From then on only the shortened address is at hand, and it is what the handler goes on to store. The name box is filled from that same adr, so a cut name is at least visible there, but nothing in these lines points it out, and a cut street or town gets no mention at all. For a customs declaration the user should learn that right away.

The comparison needs the values as they were typed, so I take the six strings out of adr before ZkratAdresu runs. Keeping only a second reference to the address is not enough: the method may well change the object it receives and return it, and then both references show the shortened text. Strings do not change under me, so copying them is safe either way. I leave ZkratAdresu itself alone, because the length rules belong there and I do not want to repeat any limit in this handler. Whether that method already shows something of its own still has to be checked, since two messages for one cut would be a nuisance.

Not every difference is a loss. Stray spaces around a value are harmless, so I trim both sides and report a field only when the trimmed result is shorter than the trimmed input. A null on either side counts as empty text, which means an address the user has cleared produces no warning. Comparing lengths rather than plain equality also keeps quiet about a change that loses no characters, such as different letter case.

Take a street entered as "Průmyslová 12" that comes back as "Průmyslová". Today the dialog closes and the handler ends without a word. With the change a warning appears with the line Ulice: "Průmyslová 12" -> "Průmyslová". If the town is entered as "Brno " and comes back as "Brno", both trim to four characters and nothing is reported, and when that holds for all six fields no message box opens. Several shortened fields share one message, each on its own line, so the user does not have to click through a series of boxes.

I show the warning at the very end, after the name box is filled and the dialog is disposed. It is purely informative: it has only an OK button and cannot alter the result, and a user who wants a better abbreviation can open the address again. The text building sits in a small private static method that needs no form, so a test can pin it down through reflection: a shorter result gives a line with both texts, while equal text, surrounding spaces and null on both sides each give an empty string. A manual check should confirm that a confirmed address that fits opens no message.

@@ -465,6 +465,9 @@
             }
 
             adr = frm.Adresa;
+            // The entered texts are kept apart from adr, because ZkratAdresu may change the very
+            // instance it is given. They are compared with the shortened ones at the end.
+            string[] zadaneUdaje = { adr.NázevJméno, adr.Ulice, adr.PSČ, adr.Město, adr.Stát, adr.TIN };
             // The address returned by the dialog passes through frm.ZkratAdresu before it is
             // stored.
             adr = frm.ZkratAdresu(adr);
@@ -484,6 +487,33 @@
 
             // The dialog is disposed only after its Adresa has been read and copied.
             frm.Dispose();
+
+            // The warning only informs; the shortened address stays stored as it is.
+            string zkraceneUdaje =
+                PopisZkracenehoUdaje("Název / jméno", zadaneUdaje[0], adr.NázevJméno) +
+                PopisZkracenehoUdaje("Ulice", zadaneUdaje[1], adr.Ulice) +
+                PopisZkracenehoUdaje("PSČ", zadaneUdaje[2], adr.PSČ) +
+                PopisZkracenehoUdaje("Město", zadaneUdaje[3], adr.Město) +
+                PopisZkracenehoUdaje("Stát", zadaneUdaje[4], adr.Stát) +
+                PopisZkracenehoUdaje("TIN", zadaneUdaje[5], adr.TIN);
+            if (zkraceneUdaje.Length > 0)
+            {
+                MessageBox.Show(this, "Tyto údaje příjemce byly při uložení zkráceny:" + Environment.NewLine + zkraceneUdaje,
+                    "Zúčastněný příjemce", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns a message line with the entered and the stored text of a shortened field, or an
+        /// empty string when nothing but surrounding spaces was lost.
+        /// </summary>
+        private static string PopisZkracenehoUdaje(string nazev, string zadano, string ulozeno)
+        {
+            string puvodni = zadano != null ? zadano.Trim() : "";
+            string vysledny = ulozeno != null ? ulozeno.Trim() : "";
+            if (vysledny.Length >= puvodni.Length)
+                return "";
+            return Environment.NewLine + nazev + ": \"" + puvodni + "\" -> \"" + vysledny + "\"";
         }
     }
 }
